When attaching a runtime parameter would create a cycle, the exception only says that adding the parameter results in infinite recursion. It names neither the parameter being attached nor the one it was attached to, and a direct self-reference reads the same as a loop through several levels. With nested lists and records, the author has to guess which link is wrong. The message should keep its present wording and then spell out the loop, outermost parameter first, including nodes that have no name. Which attachments are refused, and the exception type, must stay as they are.

ThrowOnInfiniteRecursion has two ways of refusing a node. The first fires when the node to attach is the very node it would be attached to, the second when that node is already somewhere above it. Both throw an ArgumentException with the same fixed sentence, "Adding parameter results in infinite recursion". At the moment of the throw the method holds both ends of the loop and can reach everything between them through Parent, yet none of that gets into the message.

That matters because the structures are nested. The list and record parameter classes both call this check before they take a child, and the trees they build probably come from definitions that somebody wrote by hand. Someone who reads the sentence in such a case learns that some link is circular, but not which one, and cannot even tell a parameter placed inside itself from one placed three levels below itself.

I want the message to show the loop as a chain of names. Take Root containing Items containing Item, and an attempt to attach Root under Item. Today that gives only the fixed sentence. With the change it gives "Adding parameter results in infinite recursion: Root > Items > Item > Root". Attaching Item to itself also gives the bare sentence today, and becomes the same sentence followed by ": Item > Item". The repeated name at both ends is deliberate, since it makes the closing link obvious without further explanation.

The chain is built in a private helper, DescribeRecursion, which both throws call. It starts with the label of the node being attached, walks from the current node upwards until it meets that same node, adds its label once more and reverses the list. For the nested case the list is collected as Root, Item, Items, Root and reads Root, Items, Item, Root after the reversal. For the self case the walk adds nothing and only the two end labels remain, so one helper covers both branches without a special case.

Two simpler routes do not quite fit. Putting FullName into the message would give a dotted path up to the root, which says where a node sits but not where the loop closes, and it would include ancestors above the loop that have nothing to do with the mistake. TraverseToRoot already visits a node and its ancestors, but it always continues to the root and has no way to stop at the node being attached. A short loop with its own end condition is clearer than filtering inside a callback.

Unnamed nodes need care, because Name can be empty. Dropping them would make a loop look shorter than it is, and two empty strings around a separator would look like a formatting bug. GetLoopLabel therefore returns "(unnamed)" for them, so Root over an unnamed list over Item reads "Root > (unnamed) > Item > Root". I considered the type label for this, but it comes from the subclasses, and I would rather not have an error message depend on how each of them computes it.

The behaviour around the message does not move. The null return, the two conditions and the exception type are the same, and the helper runs only once a cycle has been found, so accepted attachments pay nothing for it. The old sentence stays as the beginning of the new text, so code that looks for it inside the message still matches. Code that compares the whole message for equality would not, and I still have to check that nothing does that. I leave the argument name out of the exception, because the framework would then append its own suffix after the chain.

A test should pin the full message for three cases: a node attached to itself, a node attached below a deeper descendant, and the same with an unnamed node in between. One more case is worth having, where the attached node is not the topmost ancestor: if Items is attached under Item while Root sits above both, the message should read "Items > Item > Items" and leave Root out. Finally, attaching an unrelated node or null should still pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for named runtime parameters that can be nested through a Parent link. FullName walks that
  * chain to build a dotted path, and TraverseToRoot visits a node and then each of its ancestors.
- * ThrowOnInfiniteRecursion lets subclasses refuse to attach a node that would create a cycle.
+ * ThrowOnInfiniteRecursion lets subclasses refuse to attach a node that would create a cycle, with
+ * a message that spells out the loop.
  * Subclasses supply the type label, the deep copy and the JSON form.
  */
 using System;
@@ -91,6 +92,36 @@
         Parent?.TraverseToRoot(nodeAction);
     }
 
+    private static string GetLoopLabel(RuntimeParameter parameter)
+    {
+        // Unnamed nodes stay visible, otherwise the loop would look shorter than it is.
+        return string.IsNullOrEmpty(parameter.Name) ? "(unnamed)" : parameter.Name;
+    }
+
+    /// <summary>
+    /// Builds the message for a refused attachment, for example
+    /// "Adding parameter results in infinite recursion: Root > Items > Item > Root".
+    /// Expects <paramref name="other"/> to be this node or one of its ancestors.
+    /// </summary>
+    private string DescribeRecursion(RuntimeParameter other)
+    {
+        // Collected from the refused link upwards and then reversed, so the outermost node of the
+        // loop comes first. The attached node stands at both ends.
+        List<string> labels = new() { GetLoopLabel(other) };
+        for (RuntimeParameter? node = this; node is not null && node != other; node = node.Parent)
+        {
+            labels.Add(GetLoopLabel(node));
+        }
+        labels.Add(GetLoopLabel(other));
+        labels.Reverse();
+
+        return "Adding parameter results in infinite recursion: " + string.Join(" > ", labels);
+    }
+
+    /// <summary>
+    /// Throws if attaching <paramref name="other"/> below this node would create a cycle. The
+    /// message lists the nodes of that cycle.
+    /// </summary>
     protected void ThrowOnInfiniteRecursion(RuntimeParameter other)
     {
         if (other is null)
@@ -101,7 +132,7 @@
         // Reference comparison: attaching a node to itself is a direct cycle.
         if (this == other)
         {
-            throw new ArgumentException("Adding parameter results in infinite recursion");
+            throw new ArgumentException(DescribeRecursion(other));
         }
 
         // Walks every ancestor of this node. If the node to attach is already above this one,
@@ -110,7 +141,7 @@
         {
             if (parent.Parent == other)
             {
-                throw new ArgumentException("Adding parameter results in infinite recursion");
+                throw new ArgumentException(DescribeRecursion(other));
             }
         }
     }
